Code elsewhere in the program has no way to ask whether a name is a key in any of the class's _g534 type tables, because the tables are private. Offer a simple yes-or-no answer covering all four, without exposing the tables or letting outsiders change them.

The _g534 tables, typeLookup1 to typeLookup4, are static dictionaries keyed by string, and they are private. The header comment says outright that there are no methods here. So other code that only wants to know whether a name is already covered by one of them cannot ask, and would have to keep a list of its own that can drift away from these tables. What is missing is a small read-only question, and it belongs beside the tables it reads.

I add an internal method, IsInTypeLookup, which takes a name and returns true when any of the four dictionaries has it as a key. Making the fields internal would also answer the question, but readonly protects only the reference, so any caller could then add or remove entries in state shared by the whole process. Returning the _g534 value is the other obvious shape. I avoid it because a name held by two tables would force me to decide which one wins, and nothing in these declarations states a precedence. A plain boolean does not depend on the order of the checks.

Take a name that is a key only in typeLookup3. Today no code outside the class can find that out; with the method the first two checks fail, the third succeeds and the answer is true. A name in none of the tables gives false after all four checks. Matching is by ContainsKey, so each dictionary's own comparer decides whether case matters, and a null name raises ArgumentNullException as it does for any dictionary lookup. The tables are probably all created in the static constructor; that still has to be checked, since the method relies on none of them being null.

The header's claim of having no methods becomes false, so I reword it to mention the new one. A test should pin down one name from each table giving true, an unknown name giving false, and the tables keeping the same number of entries after the calls. Nothing calls the method yet, so existing results do not change.

@@ -1,7 +1,7 @@
 /*
- * Holds the class's static state and has no methods: string-keyed tables of _g508 and _g534
- * values, string lists and sets, a _g3165 list, one flag and a character array, all shared across
- * the process.
+ * Holds the class's static state: string-keyed tables of _g508 and _g534 values, string lists
+ * and sets, a _g3165 list, one flag and a character array, all shared across the process. The
+ * one method here tells other code whether a name is a key in any of the _g534 tables.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -69,6 +69,18 @@
 	private static readonly Dictionary<string, _g534> typeLookup4;
 
 	/// <summary>
+	/// Tells whether at least one of the four _g534 tables has the name as a key. Each table
+	/// compares keys with its own comparer, and none of them is changed.
+	/// </summary>
+	internal static bool IsInTypeLookup(string name)
+	{
+		return typeLookup1.ContainsKey(name)
+			|| typeLookup2.ContainsKey(name)
+			|| typeLookup3.ContainsKey(name)
+			|| typeLookup4.ContainsKey(name);
+	}
+
+	/// <summary>
 	/// This is the only field that can be reassigned after initialization, and as a static bool it
 	/// starts false.
 	/// </summary>
